An aggregate's DataKind is right only for COUNT and for aggregates that return the same kind of value as their term. COUNT_BIG, CHECKSUM_AGG and GROUPING should always report Int, and STDEV, STDEVP, VAR and VARP should always report Decimal, because callers rely on the kind to handle the result. AVG, MAX, MIN and SUM keep following their term.

GROUPING is also inconsistent: the factory ignores DISTINCT, while the public constructor keeps it and produces SQL that is not valid. However it is built, GROUPING should report ALL and never write DISTINCT.

The DataKind property has a single special case today. If the function is COUNT it returns DataKind.Int, and for everything else it returns Term.DataKind. Its own comment says as much, naming COUNT_BIG and CHECKSUM_AGG among those that take the kind of the term. That is a sound answer for MAX over a date column, because the largest date is still a date. It is the wrong answer for any function whose result has nothing to do with the kind of value it reads.

COUNT_BIG is the clearest case. It counts rows exactly as COUNT does, so there is no reason for the two to disagree. With a column whose kind is Decimal, COUNT over it reports Int while COUNT_BIG over the same column reports Decimal. CHECKSUM_AGG yields a whole-number checksum and GROUPING yields 0 or 1, so they belong in the same group, yet both echo the column today.

The statistical functions fail in the other direction. A standard deviation or a variance over whole numbers is generally not whole. For a term of kind Int, Stdev reports Int under the present property, and a caller that trusts that would be inclined to read or format the value as an integer and lose the fraction. I want STDEV, STDEVP, VAR and VARP to report Decimal for every term.

AVG, MAX, MIN and SUM I leave on the term's kind. MAX and MIN are plainly right that way. For SUM and AVG the term is the best information available here, and an average over an integer column does come back as an integer in the SQL dialect these function names belong to. So Sum over an Int term gives Int before and after, and Max over a date column still gives the column's kind.

The attributes on the factories are tempting as a source for the answer, since the neighbouring Max factory already carries a ResultAttribute. The comment on DataKind shows why that does not work: the attribute on MAX names Decimal, and following it would break the date column that the property handles correctly now. Reading attributes by reflection on every access would also be a roundabout way to learn something that depends only on an enum value. I keep the attributes as they are and put the rule in plain code.

For the shape of that rule, I prefer a private lookup that returns a nullable DataKind: a value when the function fixes its result, and null when the term decides. The property then asks the lookup first and falls through to Term.DataKind. Growing the existing condition to eight comparisons would work as well, but a switch groups the functions by reason and leaves room to say why each group is there. DataKind is used as an attribute argument and as a property type, so it is an enum and its nullable form is available.

COUNT_BIG deserves one caveat. Its result can exceed a 32-bit integer, and a wider kind might be more exact. I pick Int because that is the kind COUNT already reports and the two are the same operation at different widths. Whether DataKind offers something wider still has to be checked, and moving to it later would touch one case label.

The second problem is how GROUPING treats selectivity. The two-argument Grouping factory takes a Selectivity, ignores it, and returns Grouping(term), which ends up as ALL. The public three-argument constructor has no such protection: it assigns whatever it is given. So Grouping(region, Selectivity.DISTINCT) produces GROUPING(region), while new Aggregate(AggregateFunction.GROUPING, region, Selectivity.DISTINCT) keeps DISTINCT and produces GROUPING(DISTINCT region). GROUPING does not take that keyword, so the second form is SQL that the server refuses.

The constructor is the right place to settle this, because every instance passes through it. It asks whether the function can carry DISTINCT and stores ALL if it cannot. The alternative is to leave the property alone and skip the keyword when parameters are written, but then an instance would say DISTINCT through its Selectivity property while its SQL says otherwise. Settling it at construction keeps the property and the output in agreement, and the writing code needs no knowledge of particular functions.

I also considered throwing an ArgumentException from the constructor. The factory already accepts DISTINCT for GROUPING and quietly treats it as ALL, so an exception would either break callers of that overload or leave two entry points with opposite policies. Following the factory's existing behaviour is the compatible choice. The visible effect is that the Selectivity property of a GROUPING built with DISTINCT through the constructor now reads ALL.

With the constructor in charge, the Grouping factories no longer need their own route. The one-argument form can forward with Selectivity.ALL and the two-argument form can pass its argument to the constructor, which is the pattern the file's header describes for every aggregate. Their results do not move: both still give an instance whose selectivity is ALL. They still carry no category or result attributes; adding those would probably change what AddMethodInfos registers, which is a separate question.

The existing ways of building aggregates stay valid. No signature changes, and the metadata code that builds a COUNT over Term.Star through the two-argument constructor still gets Int and no keyword. For every function other than GROUPING the constructor stores the selectivity exactly as passed, so a DISTINCT count keeps its DISTINCT. An enum value the lookup does not mention falls to the default and takes the kind of its term, as it does now.

One small side effect is worth knowing. For the functions with a fixed kind, the property no longer consults the wrapped term at all, just as COUNT does not today. For the others it still evaluates the term on each read, so it keeps following a term whose kind changes. The comments on the constructor, DataKind, Selectivity and Grouping each state part of the old behaviour, so they have to be brought in line, and the header should point to where the two rules live.

Tests should pin the kind of all twelve functions against at least two terms, one of kind Int and one of kind Decimal, since a single term would let some wrong answers pass by coincidence. A date term with MAX and MIN guards the fall-through. For GROUPING, I would build it through both factories and through the constructor with DISTINCT, then check that Selectivity is ALL and that the generated SQL is the same each time. A COUNT with DISTINCT next to it shows that the keyword survives where it is allowed.

@@ -3,8 +3,13 @@
  * the aggregated term. The enum value's name becomes the function name passed to the base. Each
  * aggregate has a pair of static factories: the one-argument form forwards with Selectivity.ALL,
  * and the two-argument form calls the constructor. The chosen selectivity is kept on the instance
- * and read again when parameters are written, where DISTINCT is emitted ahead of the term. A
- * static constructor hands this type to AddMethodInfos once, before the type is first used.
+ * and read again when parameters are written, where DISTINCT is emitted ahead of the term.
+ *
+ * Two rules depend only on the aggregate function, and both live in the Function Rules region:
+ * which kind of value the call returns, and whether the call can carry DISTINCT. The constructor
+ * applies the second rule, so an instance never holds a selectivity its function cannot take.
+ *
+ * A static constructor hands this type to AddMethodInfos once, before the type is first used.
  */
 #region Using Directives
 
@@ -42,12 +47,15 @@
         /// <summary>
         /// The enum's ToString gives its member name, so AggregateFunction.COUNT_BIG is passed to
         /// the base as the name "COUNT_BIG". The term is wrapped as the single element of the
-        /// parameter array, which the Term property later reads back at index 0.
+        /// parameter array, which the Term property later reads back at index 0. A function that
+        /// cannot carry DISTINCT is stored with ALL, whatever selectivity is passed.
         /// </summary>
         public Aggregate(AggregateFunction aggregateFunction, Term term, Selectivity selectivity) : base(aggregateFunction.ToString(), new object[] { term })
         {
             AggregateFunction = aggregateFunction;
-            Selectivity = selectivity;
+
+            // Settled here rather than in WriteParameters, so the property matches the SQL.
+            Selectivity = AcceptsDistinct(aggregateFunction) ? selectivity : Selectivity.ALL;
         }
 
         #endregion
@@ -62,28 +70,30 @@
         }
 
         /// <summary>
-        /// Only COUNT reports Int. Every other aggregate, COUNT_BIG and CHECKSUM_AGG included,
-        /// takes the kind of its term. For example, MAX over a date column reports the column's
-        /// kind, not the Decimal named in its attribute.
+        /// COUNT, COUNT_BIG, CHECKSUM_AGG and GROUPING report Int, and STDEV, STDEVP, VAR and VARP
+        /// report Decimal, whatever they are applied to. AVG, MAX, MIN and SUM take the kind of
+        /// their term. For example, MAX over a date column reports the column's kind, not the
+        /// Decimal named in its attribute.
         /// </summary>
         public override DataKind DataKind
         {
             get
             {
-                if (AggregateFunction == AggregateFunction.COUNT)
+                DataKind? fixedKind = GetFixedKind(AggregateFunction);
+
+                if (fixedKind.HasValue)
                 {
-                    return DataKind.Int;
+                    return fixedKind.Value;
                 }
-                else
-                {
-                    // Evaluated on each read, so it follows the wrapped term's current kind.
-                    return Term.DataKind;
-                }
+
+                // Evaluated on each read, so it follows the wrapped term's current kind.
+                return Term.DataKind;
             }
         }
 
         /// <summary>
-        /// Only DISTINCT changes the SQL output. Any other value writes nothing extra.
+        /// Only DISTINCT changes the SQL output. Any other value writes nothing extra. This is
+        /// always ALL for GROUPING, even when the instance was built with DISTINCT.
         /// </summary>
         public Selectivity Selectivity
         {
@@ -128,16 +138,16 @@
         public static Aggregate CountBig(Term term, Selectivity selectivity) => new Aggregate(AggregateFunction.COUNT_BIG, term, selectivity);
 
         /// <summary>
-        /// GROUPING is built through the two-argument constructor and so always gets ALL. Unlike
-        /// the other factories here, it carries no category or result attributes.
-        /// </summary>
-        public static Aggregate Grouping(Term term) => new Aggregate(AggregateFunction.GROUPING, term);
-
-        /// <summary>
-        /// The selectivity argument is not read; this overload returns the same result as
-        /// Grouping(term), so DISTINCT is never written for GROUPING.
-        /// </summary>
-        public static Aggregate Grouping(Term term, Selectivity selectivity) => Grouping(term);
+        /// GROUPING forwards with ALL like the other one-argument overloads. Unlike the other
+        /// factories here, it carries no category or result attributes.
+        /// </summary>
+        public static Aggregate Grouping(Term term) => Grouping(term, Selectivity.ALL);
+
+        /// <summary>
+        /// The constructor stores ALL for GROUPING whatever the selectivity argument is, so this
+        /// overload returns the same result as Grouping(term) and DISTINCT is never written.
+        /// </summary>
+        public static Aggregate Grouping(Term term, Selectivity selectivity) => new Aggregate(AggregateFunction.GROUPING, term, selectivity);
 
         [Attributes.CategoryAttribute(Velnozo.SQL.Attributes.FunctionCategory.Aggregate), Attributes.ResultAttribute(DataKind.Decimal)]
         public static Aggregate Max(Term term) => Max(term, Selectivity.ALL);
@@ -180,6 +190,44 @@
 
         [Attributes.CategoryAttribute(Velnozo.SQL.Attributes.FunctionCategory.Aggregate), Attributes.ResultAttribute(DataKind.Decimal)]
         public static Aggregate Varp(Term term, Selectivity selectivity) => new Aggregate(AggregateFunction.VARP, term, selectivity);
+
+        #endregion
+
+        #region Function Rules
+
+        /// <summary>
+        /// Gives the kind of value a function returns when that kind does not depend on the term,
+        /// or null when the term decides it.
+        /// </summary>
+        private static DataKind? GetFixedKind(AggregateFunction aggregateFunction)
+        {
+            switch (aggregateFunction)
+            {
+                // Counts, checksums and the 0 or 1 of GROUPING are whole numbers for any term.
+                case AggregateFunction.COUNT:
+                case AggregateFunction.COUNT_BIG:
+                case AggregateFunction.CHECKSUM_AGG:
+                case AggregateFunction.GROUPING:
+                    return DataKind.Int;
+
+                // Deviations and variances have a fraction even when every input is whole.
+                case AggregateFunction.STDEV:
+                case AggregateFunction.STDEVP:
+                case AggregateFunction.VAR:
+                case AggregateFunction.VARP:
+                    return DataKind.Decimal;
+
+                // AVG, MAX, MIN and SUM return the kind of value they are given.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// GROUPING describes the grouping of a row rather than a set of values, so SQL allows no
+        /// DISTINCT in it. Every other aggregate takes the keyword.
+        /// </summary>
+        private static bool AcceptsDistinct(AggregateFunction aggregateFunction) => aggregateFunction != AggregateFunction.GROUPING;
 
         #endregion
 
